The referral contact interface mixes unrelated concerns in one flat list, and two of them are scattered. Insurance data sits partly before the e-mail property and partly much later, among the PZZ codes. The home address is in the middle, while the foreign address comes at the very end. Code that needs only insurance or only addresses must depend on the whole contact.

Make each of these two groups one coherent contract, usable on its own. Everything must stay reachable through `IKontakt` with the same names, types and accessors. It is acceptable that these members are then inherited by `IKontakt` rather than declared directly on it.

`IKontakt` extends `IPacient` and then declares its own members one after another. For most of them a flat list is fine, but two subjects are torn apart. `PodlagaZavarovanja` and `RegistrskaStevilkaNosilcaZavarovanja` stand right before the e-mail property, while `PZZSifraZavarovalnice`, `PZZSifraZavarovanja` and `PZZSifraPolice` come much later, just ahead of the data source. All five describe how the contact is insured, yet nothing in the declaration says they belong together.

The addresses have the same problem. `Naslov` and `CelotenNaslov` come before the phone numbers, and the member documented as "Tuj naslov" comes after `Vloga`. Someone looking for the places a contact can be reached by post finds the home address and can easily miss that a foreign one exists further down. A method that only formats addresses also has to accept a complete `IKontakt`, although it needs three members of it.

The cheapest remedy would be to reorder the members inside the interface, or to wrap them in regions. That would fix the reading order but leave the dependency as wide as it is now, and the next member added could drift away again. I prefer to give each group its own small interface, `IKontaktZavarovanje` and `IKontaktNaslovi`, and let `IKontakt` inherit both. The grouping then is something the compiler knows about, and a consumer can ask for exactly the part it uses.

Another option is to go further and turn the groups into objects, for example a single insurance property holding the five values. That would change how every caller reads and writes them, and it would force new types on the implementing class. The aim here is a tidier contract with the same surface, so inheritance between interfaces is the right tool and composition is not.

The delicate point is `IPacient`. It is a base of `IKontakt` today, so if it happens to declare a member of the same name, the declaration in `IKontakt` hides it and a read through `IKontakt` is unambiguous. If I moved, say, `Naslov` into an interface unrelated to `IPacient`, a same-named member there would make `kontakt.Naslov` ambiguous, because neither declaration would hide the other.

I therefore let both new interfaces extend `IPacient` themselves. C# member lookup drops a member of a base interface as soon as a more derived one declares the same name, even when the base is also reachable by another path. With `IKontaktNaslovi : IPacient`, its `Naslov` wins over any `Naslov` in `IPacient`, exactly as the declaration in `IKontakt` does now. This holds whichever names `IPacient` contains, so the design does not rest on a guess about it. It also makes sense in the domain: the insurance and the addresses are those of a patient.

I keep `IPacient` in the base list of `IKontakt` even though it now also arrives through the two new interfaces. The repetition is legal and harmless, and it keeps the main relationship readable at the declaration. The two new interfaces share no member name with each other, so inheriting both introduces no conflict of its own.

On the implementing side, `Kontakt` derives from `EHealthBase.Pacient` and lists `IKontakt`. Listing `IKontakt` brings in the inherited interfaces automatically, so its declaration needs no change. Its public properties match the moved members by name and type as before. The one form that would stop compiling is an explicit implementation written as `IKontakt.Naslov`, since that qualifier must name the interface that declares the member. The class probably uses ordinary public properties, but this has to be checked with a full build.

Take a concrete value. With `IKontakt k`, setting `k.PZZSifraZavarovalnice = "02"` and reading it back gives "02" under the present declaration and "02" under the new one, because the call reaches the same property of the same object. What is new is that `k` can also be passed to a method taking `IKontaktZavarovanje`, which sees the same "02" without any access to `Vloga` or the phone numbers.

The second example shows the one observable difference. Today `typeof(IKontakt).GetProperty("PodlagaZavarovanja")` returns the property. Afterwards it returns null, because reflection on an interface type does not search its parent interfaces; the same call on `typeof(IKontaktZavarovanje)` finds it. Reflection on the concrete class is unaffected. I consider that acceptable for a contract interface, but a search for reflection over `IKontakt` is worth doing before merging. Anything already compiled against the assembly should be rebuilt along with it.

I carry the existing comments over with their members and do not reword them, including the two that both read "Domači naslov". `CelotenNaslov` remains read-only, with just a getter, and the others keep both accessors. The new interfaces get short Slovene summaries in the style of the existing one, and they live next to `IKontakt` in the same namespace, so no using directive has to change. I place `IKontaktNaslovi` last, which lets the foreign address stay where it is and simply become the closing member of the address group.

A test should pin the contract, not values alone. Assigning a `Kontakt` to `IKontaktZavarovanje` and to `IKontaktNaslovi` proves the conversions. Writing each insurance value through `IKontakt` and reading it through the narrow interface proves that both views share one property. Reading `Naslov` and `CelotenNaslov` through a variable of type `IKontakt` guards at compile time against the ambiguity described above, which is the regression most likely to slip in if someone later drops `IPacient` from one of the new interfaces.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Predstavlja vmesnik za kontakt napotnice v dokumentu NIJ-ZZV-779.
     /// </summary>
-    public interface IKontakt : IPacient
+    public interface IKontakt : IPacient, IKontaktZavarovanje, IKontaktNaslovi
     {
         /// <summary>
         /// Geslo pacienta v ZZZS - tudi ZZZS številka. Priporočen podatek.
@@ -61,29 +61,9 @@
         S08Spol Spol { get; set; }
 
         /// <summary>
-        /// Podlaga zavarovanja, šifrantna vrednost.
-        /// </summary>
-        string PodlagaZavarovanja { get; set; }
-
-        /// <summary>
-        /// Registrska številka nosilca zavarovanja
-        /// </summary>
-        string RegistrskaStevilkaNosilcaZavarovanja { get; set; }
-
-        /// <summary>
         /// Elektronski naslov
         /// </summary>
         string Email { get; set; }
-
-        /// <summary>
-        /// Domači naslov
-        /// </summary>
-        Naslov Naslov { get; set; }
-
-        /// <summary>
-        /// Domači naslov
-        /// </summary>
-        string CelotenNaslov { get; }
 
         /// <summary>
         /// Telefonske številke.
@@ -101,6 +81,32 @@
         string PisarnaOpombe { get; set; }
 
         /// <summary>
+        /// Vir podatkov
+        /// </summary>
+        S53VirPodatkov VirPodatkov { get; set; }
+
+        /// <summary>
+        /// Vloga kontakta
+        /// </summary>
+        S21VlogaKontakta Vloga { get; set; }
+    }
+
+    /// <summary>
+    /// Predstavlja podatke o zavarovanju kontakta napotnice.
+    /// </summary>
+    public interface IKontaktZavarovanje : IPacient
+    {
+        /// <summary>
+        /// Podlaga zavarovanja, šifrantna vrednost.
+        /// </summary>
+        string PodlagaZavarovanja { get; set; }
+
+        /// <summary>
+        /// Registrska številka nosilca zavarovanja
+        /// </summary>
+        string RegistrskaStevilkaNosilcaZavarovanja { get; set; }
+
+        /// <summary>
         /// Šifra zavarovalnice, šifra z 2 znakoma.
         /// </summary>
         string PZZSifraZavarovalnice { get; set; }
@@ -114,16 +120,22 @@
         /// Šifra vrste pogodbe z zavarovancem.
         /// </summary>
         string PZZSifraPolice { get; set; }
+    }
+
+    /// <summary>
+    /// Predstavlja naslove kontakta napotnice.
+    /// </summary>
+    public interface IKontaktNaslovi : IPacient
+    {
+        /// <summary>
+        /// Domači naslov
+        /// </summary>
+        Naslov Naslov { get; set; }
 
         /// <summary>
-        /// Vir podatkov
+        /// Domači naslov
         /// </summary>
-        S53VirPodatkov VirPodatkov { get; set; }
-
-        /// <summary>
-        /// Vloga kontakta
-        /// </summary>
-        S21VlogaKontakta Vloga { get; set; }
+        string CelotenNaslov { get; }
 
         /// <summary>
         /// Tuj naslov
